Clean up how the piston component states its numbers. Each slider's limits are bare figures tucked into the field's attribute, so the allowed envelope for a piston can only be pieced together field by field. The dish/dome limit is typed twice for what is one symmetric bound, and the total-weight method explains itself by repeating the default piston weight, which goes stale once that default is tuned. We want the limits readable in one spot, with no figure repeated. Slider ranges, defaults, field names and computed weights must all stay exactly as they are.

The piston component is mostly data, and the numbers that matter most for tuning it are the inspector bounds. Today each bound is an unnamed literal inside a Range attribute directly above its field: 20 to 40 for compression height, 15 to 28 for pin diameter, 200 to 800 for weight, and so on. Nothing is wrong with the values. The awkward part is that a designer's question such as "what do we allow for a piston?" is answered only by reading through tooltips, headers and defaults to collect the figures.

There is some real repetition as well. The dish volume range is written as -15 and 15, yet it is a single decision: the same reach in either direction, with the tooltip giving dish as positive and dome as negative. Someone who widens it to 20 on one side and forgets the other gets a lopsided slider and no warning. The comment in GetTotalWeight_kg has a similar flaw. It works through 340 g times 4 cylinders, and 340 is the current default of weightPerPiston_g, so a change to that default leaves the example describing a piston the component no longer starts with.

I want the bounds gathered as named constants at the top of the class, with the attributes referring to them. C# allows this because attribute arguments may be constant expressions, and a const float qualifies. That also covers the negated form, so the dish slider can use -DishVolumeLimit_cc and DishVolumeLimit_cc, both taken from one value. The units go into the names in the same way the fields already do it, with _mm, _cc and _g suffixes, so a reader does not need a separate legend.

I consider moving the default values up there too, and decide against it. A default sits next to its field as an initializer, is written once, and is what people look for beside the field. Pulling it away would make each field harder to read without removing any repetition. The weight example is the only place where a default is restated, and the simpler cure is to stop restating it in the comment.

Another route is a small serializable struct holding value, minimum and maximum for each quantity. That would change the type of the public fields. The engine manager adds pistons.compressionRatioContribution into a sum and passes pistons.maxRPM along as a plain number, and the values in existing assets are probably stored under the present field names. Constants give the readability without touching any of that.

The constants should be private. The loader creates pistons through ScriptableObject.CreateInstance, and it probably fills in their values afterwards. If it or the setup page does so by walking public fields with reflection, a public constant could turn up among them, and a constant cannot be assigned. I would have to check that before exposing anything. Nothing outside the class needs the bounds for this cleanup, so private avoids the question. Unity does not serialize constants, so no new entries appear in the inspector or in saved assets.

For the RPM bounds I avoid a name that differs from the field maxRPM only by case. MinRpmLimit and MaxRpmLimit say that they are the ends of the range for an RPM limit, which is what the slider sets. The ratio contribution keeps its own lower and upper bounds, -2 and 3, because that range is not symmetric and there is nothing to fold together.

In the weight method I give the divisor 1000 a name, GramsPerKilogram, so the conversion explains itself and the comment can shrink to the one thing the expression does not say: the count is not checked. The parentheses around the division can go as well. Division and multiplication have equal precedence and associate to the left, so weightPerPiston_g is still divided first and then multiplied by cylinderCount. The order matters a little with floats, and it is unchanged, so the result is the same.

Some values to confirm it. With the default weight of 340 and a count of 4, the present expression gives 0.34 times 4, about 1.36 kg, and the new one performs the same two operations and gives about 1.36 kg. A count of 0 gives 0 in both, and a count of -2 gives about -0.68 in both. I keep that behaviour on purpose, since rejecting a count would be a different change. For the dish slider, the attribute receives -15 and 15 before and after, so a value of -15 is still the deepest dome a designer can set.

A test should pin what could slip through a typing mistake. Reading the RangeAttribute from each of the seven ranged fields by reflection and comparing min and max with the literal figures catches a swapped or mistyped constant, which the compiler would accept without complaint. The expected figures belong in the test as plain numbers, otherwise it would only compare the constants with themselves. A second check calls GetTotalWeight_kg for 4, 0 and a negative count with a small float tolerance.

@@ -14,6 +14,33 @@
 [Serializable]
 public class Pistons : EngineComponent
 {
+    // === LIMITS ===
+    // Inspector bounds for the ranged fields below, in the unit named by the suffix
+
+    private const float MinCompressionHeight_mm = 20f;
+    private const float MaxCompressionHeight_mm = 40f;
+
+    private const float MinPinDiameter_mm = 15f;
+    private const float MaxPinDiameter_mm = 28f;
+
+    // Same reach in both directions: dish is positive, dome is negative
+    private const float DishVolumeLimit_cc = 15f;
+
+    private const float MinRatioContribution = -2f;
+    private const float MaxRatioContribution = 3f;
+
+    private const float MinWeightPerPiston_g = 200f;
+    private const float MaxWeightPerPiston_g = 800f;
+
+    private const float MinRpmLimit = 5000f;
+    private const float MaxRpmLimit = 12000f;
+
+    private const float MinHeatResistance = 0.5f;
+    private const float MaxHeatResistance = 2f;
+
+    // === UNIT CONVERSION ===
+    private const float GramsPerKilogram = 1000f;
+
     // === ENUMS ===
     public enum PistonMaterial
     {
@@ -35,23 +62,23 @@
 
     [Header("Piston Geometry")]
     [Tooltip("Compression height from pin center to crown in millimeters")]
-    [Range(20f, 40f)]
+    [Range(MinCompressionHeight_mm, MaxCompressionHeight_mm)]
     public float compressionHeight_mm = 30f;
 
     [Tooltip("Wrist pin diameter in millimeters")]
-    [Range(15f, 28f)]
+    [Range(MinPinDiameter_mm, MaxPinDiameter_mm)]
     public float pinDiameter_mm = 20f;
 
     /// <summary>
     /// Zero means a flat-top piston.
     /// </summary>
     [Tooltip("Dish/dome volume in cubic centimeters (positive = dish, negative = dome)")]
-    [Range(-15f, 15f)]
+    [Range(-DishVolumeLimit_cc, DishVolumeLimit_cc)]
     public float dishVolume_cc = 0f;
 
     [Header("Compression")]
     [Tooltip("Compression ratio contribution (added to base)")]
-    [Range(-2f, 3f)]
+    [Range(MinRatioContribution, MaxRatioContribution)]
     public float compressionRatioContribution = 1f;
 
     [Header("Material")]
@@ -60,7 +87,7 @@
 
     [Header("Weight")]
     [Tooltip("Weight per piston in grams")]
-    [Range(200f, 800f)]
+    [Range(MinWeightPerPiston_g, MaxWeightPerPiston_g)]
     public float weightPerPiston_g = 340f;
 
     [Tooltip("Ring pack type")]
@@ -68,11 +95,11 @@
 
     [Header("Performance Limits")]
     [Tooltip("Maximum safe RPM for these pistons")]
-    [Range(5000f, 12000f)]
+    [Range(MinRpmLimit, MaxRpmLimit)]
     public float maxRPM = 7500f;
 
     [Tooltip("Heat resistance factor (higher = better for boost/high CR)")]
-    [Range(0.5f, 2f)]
+    [Range(MinHeatResistance, MaxHeatResistance)]
     public float heatResistance = 1f;
 
     // === CALCULATIONS ===
@@ -82,9 +109,7 @@
     /// </summary>
     public float GetTotalWeight_kg(int cylinderCount)
     {
-        // Divides by 1000 to turn grams into kilograms, then scales by the number of pistons: 340
-        // g × 4 cylinders = 0.34 kg × 4 = 1.36 kg. The count is not checked, so zero gives 0 and a
-        // negative count gives a negative weight.
-        return (weightPerPiston_g / 1000f) * cylinderCount;
+        // The count is not checked: zero gives 0 and a negative count gives a negative weight.
+        return weightPerPiston_g / GramsPerKilogram * cylinderCount;
     }
 }
